The payroll advances list always returns every advance for every employee. Someone checking one staff member's advances, a month's advances, or just the advances that still have money to recover has to fetch the whole list and sift it by hand, and the list only grows. The list should accept optional filters for the employee, a from and to date range on the advance date, and "outstanding only". The recovered and balance figures must stay exactly as they are today. A malformed date or a range that runs backwards should be rejected with a 400.

Today the advances endpoint takes no parameters. It builds a lookup of employees and reads the per-employee recovered totals from Payroll.Recovered(). It then groups Payroll.Advances() by EmployeeId and walks each group in order. Each advance absorbs as much of the remaining recovery as it can, and that gives the row its recovered and balance values. Every row is returned, sorted newest date first. Nothing lets a caller narrow the result. The ledger and funds endpoints already take employeeId, from and to as query parameters, so the advances list stands out against them as a listing without them.

The filters cannot all be applied at the same point. The recovered and balance figures depend on every earlier advance of the same employee. The recovery is spread across them in sequence, so hiding an earlier advance before the allocation would move its share onto later advances. Take employee 7 with 15000 recovered and two advances, 10000 on 2024-01-10 and 8000 on 2024-03-05. The present code gives recovered 10000 and balance 0 for the first, and recovered 5000 and balance 3000 for the second. If from=2024-02-01 were applied before the loop, the second advance would wrongly show recovered 8000 and balance 0. So the date and open filters must run inside the inner loop, after used and leftover have been updated, and simply skip adding the row. With the new lines, that request returns only the second row, still showing recovered 5000 and balance 3000. With open=true and no dates, the same employee yields only the second row, because the first has balance 0.

The employee filter is different. The allocation is per employee and the recovered total is keyed by employee id. Dropping other employees' advances before GroupBy therefore changes no figure for the chosen employee, and it avoids work for the rest. Where keeps the order Payroll.Advances() returns, so the comment about recoveries following that order stays true. An employeeId with no advances just gives an empty list. I will not 404 it: the handler already copes with advances whose employee is missing from Repo.Employees(false) by showing "?", so such ids can legitimately have rows.

For the dates I want the same strictness the rest of this API uses. D accepts only yyyy-MM-dd under the invariant culture and throws a 400 starting with the field label. Blank query values should mean "no filter", which is what Opt gives elsewhere. I will add a small helper that runs a value through Opt and, if anything is left, checks it with D. It returns the trimmed string rather than the DateOnly. The advance date is held as a string, and the existing sort already relies on yyyy-MM-dd strings comparing in date order, so ordinal string comparison against the trimmed bound is consistent with that. Both bounds are inclusive. An advance dated exactly on from or on to is kept. A value like 2024-13-01 gives "From must be a date (yyyy-mm-dd)." with 400, raised before any data is read.

A from later than to would silently return nothing. That is more likely a client mistake than a real request, so I reject it with a 400 and a short message naming both fields. This adds a new 400 case, so the file's header comment, which lists the 400 causes, needs to mention it. The same comment describes the advances list as the one endpoint with logic of its own, and it should now also say the list can be narrowed.

For the open filter I use a nullable bool and test open == true. An omitted parameter and open=false then both keep today's behaviour. The condition is that the balance, a.Amount minus used, is not above zero. A fully recovered advance has used equal to its amount and a balance of exactly 0, so it is dropped. An advance with a zero or negative amount has used capped by Math.Min and is also treated as closed, which seems right for an "outstanding" view.

I considered filtering the final rows list instead, after the loop. That works for the dates but needs the balance pulled back out of the anonymous object. Skipping inside the loop, where a.Date and used are already at hand, is simpler and keeps the tuple as it is. I also considered parsing a.Date with D to compare DateOnly values, but a stored date that fails to parse would then turn a read into a 400. The ordinal comparison never throws, and a null date simply sorts before any bound.

The response shape does not change. Each row keeps the same fields and the sort stays newest first, with ties broken by higher id. A request with none of the new parameters runs the same code path as now, apart from the trivially true filters, and returns an identical list, so existing clients are unaffected.

A test should pin down several things. Employee 7's example should give recovered 5000 and balance 3000 under from=2024-02-01, under open=true and under employeeId=7. from and to set to the same day should include an advance on that day. A blank from should be ignored. 2024-13-01 should produce the 400 message above. from=2024-05-01 with to=2024-04-01 should be rejected with 400. Another employee's advances should never appear when employeeId is given.

@@ -4,9 +4,9 @@
  * payments. Each handler turns its request record into a data object, filling defaults for missing
  * optional fields, then hands it to the Payroll service or Repo and wraps the result in a 200
  * response. Bad input is reported by throwing ApiException with a status code: 400 for an
- * unparsable date and 404 for an unknown employee or salary run. The only endpoint with real logic
- * of its own is the advances list, which spreads each employee's recovered total over their
- * advances.
+ * unparsable date or a reversed date range and 404 for an unknown employee or salary run. The only
+ * endpoint with real logic of its own is the advances list, which spreads each employee's recovered
+ * total over their advances and can then narrow the list by employee, date range and open balance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
     /// not stored or used as filters.
     /// </summary>
     static string? Opt(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+    /// <summary>
+    /// Optional date filter: blank input becomes null as with Opt, anything else must pass D (400
+    /// otherwise) and comes back as the trimmed string, so it compares against stored yyyy-MM-dd
+    /// text in date order.
+    /// </summary>
+    static string? OptDate(string? s, string what)
+    {
+        var t = Opt(s);
+        if (t != null) D(t, what);
+        return t;
+    }
 
     /// <summary>
     /// The four premiums and OtherDeduction default to 0 when omitted. A missing FemaleRebate is
@@ -229,8 +240,14 @@
         admin.MapDelete("/payroll/runs/{id:long}", (long id) => { Payroll.DeleteRun(id); return Results.Ok(new { ok = true }); });
 
         // ---- Advances ----
-        admin.MapGet("/payroll/advances", () =>
-        {
+        admin.MapGet("/payroll/advances", (long? employeeId, string? from, string? to, bool? open) =>
+        {
+            // Optional filters. from and to are inclusive bounds on the advance date and are
+            // checked before anything is read; open=true keeps only advances with a balance left.
+            var fromDate = OptDate(from, "From");
+            var toDate = OptDate(to, "To");
+            if (fromDate != null && toDate != null && string.CompareOrdinal(fromDate, toDate) > 0)
+                throw new ApiException("From must not be after To.", 400);
             // Lookup of names and designations. Advances whose employee is absent from this list
             // show "?" as the staff name.
             var staff = Repo.Employees(false).ToDictionary(e => e.Id);
@@ -242,7 +259,10 @@
             var rows = new List<(string D, long I, object R)>();
             // Recoveries are applied to each employee's advances in the order Payroll.Advances()
             // returns them.
-            foreach (var g in Payroll.Advances().GroupBy(a => a.EmployeeId))
+            // Filtering by employee before grouping is safe: recoveries are allocated per employee,
+            // so dropping other employees' advances changes no figure for the one asked for.
+            foreach (var g in Payroll.Advances().Where(a => employeeId is null || a.EmployeeId == employeeId)
+                                                .GroupBy(a => a.EmployeeId))
             {
                 double leftover = rec.GetValueOrDefault(g.Key);
                 foreach (var a in g) // earlier advances absorb recoveries first
@@ -253,6 +273,11 @@
                     // of all advances appears on no row.
                     var used = Math.Min(leftover, a.Amount);
                     leftover -= used;
+                    // Date and open filters apply only after this advance has taken its share, so
+                    // hiding earlier advances never shifts their recoveries onto later ones.
+                    if (fromDate != null && string.CompareOrdinal(a.Date, fromDate) < 0) continue;
+                    if (toDate != null && string.CompareOrdinal(a.Date, toDate) > 0) continue;
+                    if (open == true && a.Amount - used <= 0) continue;
                     staff.TryGetValue(a.EmployeeId, out var e);
                     rows.Add((a.Date, a.Id, new { a.Id, employeeId = a.EmployeeId,
                         staff = e?.Name ?? "?", designation = e?.Designation,
